Several renderer blocks still crash on bad port values instead of reporting them. A GetComponents block whose type port is unset or holds something other than a System.Type throws out of In. The SendMessage and SendMessageUpwards blocks that take an options port do the same when that port is empty or holds the wrong kind of value. In both cases no trigger fires and the graph stops with an exception.

These blocks already have an Error trigger and an Error Message output for a missing renderer. Bad type and options values should go to Error the same way, each with its own clear message, so graphs can handle them.

Every block here that registers an Error trigger follows the same shape. It reads the renderer port with an as cast and compares the result with null. On failure it writes "ParticleSystemRenderer Instance is NULL" to errorMessage, activates Error and returns. Otherwise it calls the Unity method through a Component cast and echoes its inputs. That check is the only one in these blocks. Every other input is read with a hard cast or an unboxing cast inside the call expression itself.

For GetComponents the call is GetComponents((System.Type)typeIn.Value). If the port holds a string, or anything that is not a Type, the cast throws InvalidCastException. If the port is unset, the cast succeeds and null reaches Unity, which most likely throws on a null type argument. The field comment on typeIn even documents the InvalidCastException. Either way the exception leaves In, neither Exit nor Error fires, and errorMessage keeps whatever it held before.

The options port has the same problem in three blocks: the four-argument SendMessageUpwards, the options-only SendMessageUpwards overload, and the four-argument SendMessage. Each unboxes with (SendMessageOptions)optionsIn.Value. Unboxing null throws NullReferenceException, and unboxing a boxed value of another type throws InvalidCastException. The comments on optionsIn in the first and last of those blocks say this in so many words. So the blocks have a clear failure path for the renderer and an uncaught exception for every other bad input. A graph author cannot react to that from inside the graph.

The fix I want keeps the pattern the file already uses. Each unsafe input gets its own early check, placed right after the instance check, and each check writes its own message and takes the Error path. For the type port I read the value with an as cast into a local named type. A null local covers both the unset port and the wrong type, and the message says "type is NULL or not a System.Type". The call then uses that local, and typeOut is set from it. That is the same reference typeIn.Value held, so the echo does not change. For the options port I test optionsIn.Value is SendMessageOptions before the call. The is test is false for null and for any other type, and the message reads "options is NULL or not a SendMessageOptions value". I keep the unboxing cast in the call, because once the check passes it cannot fail. I avoid the pattern-variable form of is to stay with the plain C# the file already uses.

One alternative the code suggests is to wrap the call in try/catch and send any exception to Error. I reject it. The SendMessage calls run user code on the receiving MonoBehaviours, and a catch around them would also swallow exceptions raised by those receivers. That would turn real bugs in other scripts into an Error trigger on this block. The file's style is also to check up front with a cast, not to catch afterwards. A second option is to register a separate trigger for bad arguments. But graphs that already handle Error would then need new wiring, and the renderer case shows that one Error trigger plus a descriptive message is the file's convention.

Order matters a little. I put the new checks after the renderer check. A block with both a missing renderer and a missing options value then still reports "ParticleSystemRenderer Instance is NULL", as it does today. Only a valid renderer paired with a bad argument produces the new messages. Both checks come before any Unity call, so no message is sent and GetComponents is not run when an argument is bad.

Because the new paths return the same way the existing one does, the outputs behave the same. In GetComponents, result and typeOut keep the previous run's values. The comment just above the instance check says exactly that, and it now also holds for the type check. In the SendMessageUpwards block the existing comment about every echo and the result output keeping their old values on the Error path now covers both checks, and I leave it as it stands. In the options-only SendMessageUpwards block I reword the "Past this check" comment to "Past these checks", because two checks now come before the call. In the four-argument SendMessage block the instance-check comment stays as it is, and the options check gets its own comment.

Some comments become false and must be fixed. The typeIn summary on GetComponents still says a wrong type throws InvalidCastException. The optionsIn summaries on the four-argument SendMessageUpwards and SendMessage blocks say null or a different type throws. I rewrite all three to say such values take the Error path. The options-only SendMessageUpwards summary is not false, but it should mention that only a real SendMessageOptions is ever unboxed. The file header says all blocks except CompareTag test the instance. I add a sentence that those blocks check the type and options ports the same way, so the overview stays accurate.

Here is a concrete case. Take a valid renderer and a GetComponents block whose typeIn holds the string "Transform". Today the cast throws InvalidCastException, nothing fires, and result keeps its old array. With the change, type is null, errorMessage becomes "type is NULL or not a System.Type", Error fires, and result is untouched. With typeIn holding typeof(Transform), both versions behave the same: result holds an array containing the GameObject's Transform, typeOut holds typeof(Transform), and the unnamed trigger fires.

A second case is the four-argument SendMessage block with a valid renderer, methodName "OnHit", value 5, and an options port that was never set, so its value is null. Today the unboxing throws NullReferenceException before SendMessage runs, and the echoes keep stale values. With the change, the is test fails, errorMessage becomes "options is NULL or not a SendMessageOptions value", and Error fires. methodNameOut, valueOut, optionsOut and result all keep their previous values, and no receiver is called. With options set to SendMessageOptions.DontRequireReceiver, the call and the echoes run exactly as they do now.

Some behaviour stays deliberately as it is. A boxed SendMessageOptions whose numeric value is not a defined member still passes the is test and goes to Unity, as before. The change only catches values that could not be unboxed at all. The errorMessage output is still written only on failure, so a success after a failure leaves the old text. That is already documented on the GetComponents field, and it is a separate concern. The two SendMessage overloads with a value port but no options port are unchanged: their value port is object and accepts anything, including null. The overloads with no value argument have no port that can fail an unboxing cast.

CompareTag stays out of this change. It registers only TRUE and FALSE, has no Error trigger, and reads its renderer with a direct cast. Giving it an Error path would change which outputs it declares, and existing graphs may rely on that. Its tag port is a string that goes straight to CompareTag, which is a different question from the unboxing failures addressed here.

Tests should pin down each new path and the unchanged ones. For GetComponents, a null typeIn and a typeIn holding a string should each give Error with the type message, and result and typeOut should stay as seeded before the run. A Type value should still give Exit with the expected array. For each of the three options blocks, a null optionsIn and an optionsIn holding an unrelated object should give Error with the options message, with no receiver invoked and the echoes unchanged. A valid option should still fire the unnamed trigger with the echoes set. One case with both a null renderer and a null option should confirm that the renderer message still wins.

@@ -6,7 +6,8 @@
  * reads the input ports, calls the Unity method through a Component cast, copies input arguments
  * to same-named output ports, then activates a trigger. All blocks except CompareTag first test
  * the instance and send a null or destroyed renderer to the Error trigger with a message instead
- * of calling Unity.
+ * of calling Unity. Those blocks check their type and options ports the same way, so an unset or
+ * wrongly typed value there reaches Error with its own message rather than throwing out of In.
  */
 using System;
 using UnityEngine;
@@ -54,8 +55,8 @@
     public Variable errorMessage;
     
     /// <summary>
-    /// Component type to search for; In casts it to System.Type, so a stored value of another type
-    /// throws InvalidCastException there.
+    /// Component type to search for; In reads it with an as cast, so an unset port or a stored
+    /// value of another type takes the Error path with its own message instead of throwing.
     /// </summary>
     [Parameter(VariableType.In, typeof(Type), Name = "type")]
     public Variable typeIn;
@@ -97,10 +98,14 @@
   // Returns at once after activating Error, so result and typeOut keep the values from the
   // previous run.
   if(ParticleSystemRenderIn == null){ errorMessage.Value = "ParticleSystemRenderer Instance is NULL"; ActivateTrigger("Error"); return; }
+  // The type port gets the same treatment: an unset port or a value that is not a System.Type is
+  // reported on Error before GetComponents runs, instead of an exception escaping from In.
+  var type = typeIn.Value as System.Type;
+  if(type == null){ errorMessage.Value = "type is NULL or not a System.Type"; ActivateTrigger("Error"); return; }
   // The Component cast only selects the inherited method; the search covers the whole GameObject,
   // not just the renderer, so a Transform type, for example, still finds the object's Transform.
-  result.Value = ((Component)ParticleSystemRenderIn).GetComponents((System.Type)typeIn.Value);
-  typeOut.Value = typeIn.Value;
+  result.Value = ((Component)ParticleSystemRenderIn).GetComponents(type);
+  typeOut.Value = type;
   // Called with no trigger name and only after both outputs are written, so any block it leads to
   // reads this run's result.
   ActivateTrigger();
@@ -250,8 +255,8 @@
     public Variable valueOut;
     
     /// <summary>
-    /// Boxed SendMessageOptions; In unboxes it, so a null or differently typed value throws there
-    /// before the message is sent.
+    /// Boxed SendMessageOptions; In checks the stored value before unboxing it, so a null or
+    /// differently typed value takes the Error path before the message is sent.
     /// </summary>
     [Parameter(VariableType.In, typeof(SendMessageOptions), Name = "options")]
     public Variable optionsIn;
@@ -286,6 +291,9 @@
   var ParticleSystemRenderIn = ParticleSystemRendererIn.Value as ParticleSystemRenderer;
   // On the Error path every echo and the result output keep their previous values.
   if(ParticleSystemRenderIn == null){ errorMessage.Value = "ParticleSystemRenderer Instance is NULL"; ActivateTrigger("Error"); return; }
+  // The options port is checked the same way before the call: a missing or differently typed
+  // value goes to Error with its own message instead of throwing from the unboxing cast below.
+  if(!(optionsIn.Value is SendMessageOptions)){ errorMessage.Value = "options is NULL or not a SendMessageOptions value"; ActivateTrigger("Error"); return; }
   ((Component)ParticleSystemRenderIn).SendMessageUpwards((System.String)methodNameIn.Value, (System.Object)valueIn.Value, (SendMessageOptions)optionsIn.Value);
   // Echoes are written after SendMessageUpwards returns, so they hold the exact inputs this run
   // sent.
@@ -501,8 +509,9 @@
     public Variable methodNameOut;
     
     /// <summary>
-    /// Boxed SendMessageOptions, unboxed in In; with DontRequireReceiver a name that no receiver
-    /// defines is skipped without an error.
+    /// Boxed SendMessageOptions, unboxed in In only once it is known to hold one (anything else
+    /// goes to Error); with DontRequireReceiver a name that no receiver defines is skipped without
+    /// an error.
     /// </summary>
     [Parameter(VariableType.In, typeof(SendMessageOptions), Name = "options")]
     public Variable optionsIn;
@@ -530,9 +539,12 @@
     public void In()
     {
   var ParticleSystemRenderIn = ParticleSystemRendererIn.Value as ParticleSystemRenderer;
-  // Past this check the options overload runs with no value argument, so receiving methods get
+  // An invalid options value is reported on Error after the instance check, so the unboxing cast
+  // below only ever sees a real SendMessageOptions.
+  if(ParticleSystemRenderIn == null){ errorMessage.Value = "ParticleSystemRenderer Instance is NULL"; ActivateTrigger("Error"); return; }
+  if(!(optionsIn.Value is SendMessageOptions)){ errorMessage.Value = "options is NULL or not a SendMessageOptions value"; ActivateTrigger("Error"); return; }
+  // Past these checks the options overload runs with no value argument, so receiving methods get
   // none.
-  if(ParticleSystemRenderIn == null){ errorMessage.Value = "ParticleSystemRenderer Instance is NULL"; ActivateTrigger("Error"); return; }
   ((Component)ParticleSystemRenderIn).SendMessageUpwards((System.String)methodNameIn.Value, (SendMessageOptions)optionsIn.Value);
   methodNameOut.Value = methodNameIn.Value;
   // Echoed after the call alongside methodNameOut.
@@ -599,8 +611,8 @@
     public Variable valueOut;
     
     /// <summary>
-    /// Boxed SendMessageOptions; unboxing in In throws if the stored value is null or of another
-    /// type.
+    /// Boxed SendMessageOptions; a null or differently typed stored value is sent to Error before
+    /// In unboxes it.
     /// </summary>
     [Parameter(VariableType.In, typeof(SendMessageOptions), Name = "options")]
     public Variable optionsIn;
@@ -633,6 +645,8 @@
   var ParticleSystemRenderIn = ParticleSystemRendererIn.Value as ParticleSystemRenderer;
   // Null or destroyed instance goes to Error and stops, leaving all outputs unchanged.
   if(ParticleSystemRenderIn == null){ errorMessage.Value = "ParticleSystemRenderer Instance is NULL"; ActivateTrigger("Error"); return; }
+  // A missing or wrongly typed options value stops the same way, before SendMessage is called.
+  if(!(optionsIn.Value is SendMessageOptions)){ errorMessage.Value = "options is NULL or not a SendMessageOptions value"; ActivateTrigger("Error"); return; }
   ((Component)ParticleSystemRenderIn).SendMessage((System.String)methodNameIn.Value, (System.Object)valueIn.Value, (SendMessageOptions)optionsIn.Value);
   // The three echoes are written only after SendMessage returns.
   methodNameOut.Value = methodNameIn.Value;
